The alignment picker can hardly be used from the keyboard. Arrow keys walk the buttons in tab order rather than by position, so Right on the centre button lands on Left, and Enter does not pick the focused button. Showing the current value also counts as a pick, because it closes the drop-down. We want the picker to open with the focus on the current value and only that value marked. Arrow keys should move to the neighbouring position and stop at the edges. Enter should pick just as a click or Space does, and setting the value should no longer close anything.

The picker is six check boxes styled as toggle buttons, and the only thing that means "the user has chosen" is a change of the checked state. Each CheckedChanged handler writes its own TAlign value and calls CloseDropDown on the editor service. That is adequate for a mouse, but it ties two different ideas together: which button is marked as the current value, and which button has just been picked.

SetAlign shows the cost of that. It stores the value and then sets Checked on the matching button, which fires the handler, which stores the value again and asks the service to close the drop-down. Nobody has picked anything at that moment. DockEditor builds a new control, calls SetAlign and later reads GetAlign, so the close request probably arrives before the drop-down is open and does no harm. It is still a wrong signal, and the present comment has to explain the order of the statements because of it.

The keyboard gap is the larger one. Nothing here handles arrow keys, so they get the default treatment of a container control, which moves through the children by TabIndex. The order is cbClient 5, cbLeft 6, cbRight 7, cbTop 8, cbBottom 9, cbNone 10. For a picker whose whole point is that its buttons sit where the docking positions are, that order makes no sense to someone pressing arrows.

Take the focus on cbClient and press Right. Today the focus goes to the next index, 6, which is cbLeft, the opposite side from the key. Press Down on cbClient and it goes to cbLeft as well, since Down also just means forward. With the new neighbour rule, Right from cbClient gives cbRight and Down gives cbBottom, which is what the layout promises.

Enter is missing too. A check box reacts to Space but not to Enter, so Enter passes to whatever hosts the drop-down, which probably closes it with the old value still in place. A user who has moved to the button they want and presses Enter therefore most likely gets no change at all, with nothing to tell them why.

The opening focus also matters. Today SetAlign sets Checked and leaves the focus alone, so it falls on the first button in tab order, cbClient, whatever the current value is. If the property is Bottom, arrow movement should start from Bottom. I set ActiveControl to the marked button in SetAlign, so that when the control receives the focus it passes it on to that button.

For picking I use the Click event instead of CheckedChanged. Click comes from the mouse and from Space, and never from assigning Checked in code, which is the distinction the present code lacks. It also still fires when the button is already checked, so clicking the marked Left button keeps recording Left and closing the drop-down, as the present summary describes.

I considered keeping the CheckedChanged handlers and letting Enter set Checked to true on the focused button. That fails in the commonest case: if the focused button is already the marked one, Checked does not change, no handler runs and Enter appears dead. Toggling it instead would work but would be a trick resting on a side effect. InvokeOnClick sends Enter down the same route as a real click, so there is a single path that records a value.

With one path, six handlers that differ only by a constant are no longer useful. I give each button its TAlign value in Tag, next to its Click subscription, and one handler reads it from the sender. SetAlign can then compare each Tag with the value instead of repeating the mapping in a switch. The mapping lives in one place, and a button whose mark disagrees with what it records is no longer possible.

Going over all six buttons in SetAlign also unchecks the ones that do not match. The present code only ever checks. After SetAlign with Client and then with Left, both buttons end up marked; under the new lines only cbLeft is. This is safe only because marking no longer counts as a pick: with the old handlers, unchecking cbClient would have recorded Client over the value just stored.

The neighbour rule follows the rows. Top, Bottom and None are full-width, so Left and Right do nothing there, while the middle row moves between Left, Client and Right. Up and Down go row by row, and coming from Top or Bottom into the middle row lands on Client. At an edge the method returns the same button and the key is still treated as handled, because otherwise the default tab-order movement would take over and jump somewhere odd.

A value outside the six still leaves every button unchecked, and SetAlign then does not touch the active control, so the focus goes to cbClient as it does now. Pressing Enter at that point picks Client. I accept that, because Space on the same button does it today and Enter acting on the focused button is what people expect. Moving the focus records nothing, so leaving the drop-down without a pick keeps the stored value. Tab and any key with a modifier go to the base method unchanged.

For DockEditor the contract is unchanged: the constructor, SetAlign and GetAlign keep their signatures, and GetAlign straight after SetAlign returns the value passed in. The one difference a caller could observe is that SetAlign no longer calls CloseDropDown. The comment on the service field speaks of every button handler, so it needs rewording, and the header should describe the new keys.

A test with a stub editor service can pin most of this. SetAlign with Right should leave zero calls to CloseDropDown, cbRight as the only checked button and cbRight as the active control. Enter from there should give exactly one call and Right from GetAlign; Left then Enter should give Client. A second SetAlign should move the mark, and each edge should hold its position. That the opening focus really lands on the marked button still has to be checked by hand in a property grid, since it depends on the host giving the control the focus.

@@ -1,7 +1,8 @@
 /*
  * Drop-down picker for a TAlign value, made of six toggle buttons laid out like the docking
- * positions. SetAlign stores the value and checks the matching button. Any button whose checked
- * state changes then records its alignment and closes the drop-down, and GetAlign returns what was
+ * positions. SetAlign stores the value, checks the matching button and gives it the focus. The
+ * arrow keys move the focus to the neighbouring button. Clicking a button, or pressing Space or
+ * Enter on it, records its alignment and closes the drop-down, and GetAlign returns what was
  * recorded.
  */
 namespace Torrerix.Intraweb.Design
@@ -27,7 +28,7 @@
 		private System.Windows.Forms.CheckBox cbNone;
 			
 		/// <summary>
-		/// Every button handler uses this service to close the drop-down, so it must be non-null.
+		/// Picking a button closes the drop-down through this service, so it must be non-null.
 		/// </summary>
 		IWindowsFormsEditorService _edSvc;
 		TAlign align;
@@ -41,31 +42,16 @@
 
 		internal void SetAlign(TAlign align)
 		{
-			// Stored before a button is checked, because checking fires that button's
-			// CheckedChanged handler, which writes the same value and closes the drop-down.
 			this.align = align;
 			
-			// A value outside these six cases leaves every button unchecked.
-			switch (align)
-			{
-				case TAlign.None:
-					cbNone.Checked = true;
-					break;
-				case TAlign.Client:
-					cbClient.Checked = true;
-					break;
-				case TAlign.Left:
-					cbLeft.Checked = true;
-					break;
-				case TAlign.Right:
-					cbRight.Checked = true;
-					break;
-				case TAlign.Top:
-					cbTop.Checked = true;
-					break;
-				case TAlign.Bottom:
-					cbBottom.Checked = true;
-					break;
+			// Checking a button here only marks the current value, it does not pick it.
+			// A value that no button stands for leaves every button unchecked.
+			CheckBox[] buttons = new CheckBox[] { cbTop, cbLeft, cbClient, cbRight, cbBottom, cbNone };
+			foreach (CheckBox button in buttons)
+			{
+				button.Checked = ((TAlign) button.Tag == align);
+				if (button.Checked)
+					this.ActiveControl = button;
 			}
 		}
 
@@ -113,7 +99,8 @@
 			this.cbClient.Name = "cbClient";
 			this.cbClient.Size = new System.Drawing.Size(60, 45);
 			this.cbClient.TabIndex = 5;
-			this.cbClient.CheckedChanged += new System.EventHandler(this.cbClient_CheckedChanged);
+			this.cbClient.Tag = TAlign.Client;
+			this.cbClient.Click += new System.EventHandler(this.AlignButton_Click);
 			// 
 			// cbLeft
 			// 
@@ -123,7 +110,8 @@
 			this.cbLeft.Name = "cbLeft";
 			this.cbLeft.Size = new System.Drawing.Size(40, 45);
 			this.cbLeft.TabIndex = 6;
-			this.cbLeft.CheckedChanged += new System.EventHandler(this.cbLeft_CheckedChanged);
+			this.cbLeft.Tag = TAlign.Left;
+			this.cbLeft.Click += new System.EventHandler(this.AlignButton_Click);
 			// 
 			// cbRight
 			// 
@@ -133,7 +121,8 @@
 			this.cbRight.Name = "cbRight";
 			this.cbRight.Size = new System.Drawing.Size(40, 45);
 			this.cbRight.TabIndex = 7;
-			this.cbRight.CheckedChanged += new System.EventHandler(this.cbRight_CheckedChanged);
+			this.cbRight.Tag = TAlign.Right;
+			this.cbRight.Click += new System.EventHandler(this.AlignButton_Click);
 			// 
 			// cbTop
 			// 
@@ -143,7 +132,8 @@
 			this.cbTop.Name = "cbTop";
 			this.cbTop.Size = new System.Drawing.Size(140, 20);
 			this.cbTop.TabIndex = 8;
-			this.cbTop.CheckedChanged += new System.EventHandler(this.cbTop_CheckedChanged);
+			this.cbTop.Tag = TAlign.Top;
+			this.cbTop.Click += new System.EventHandler(this.AlignButton_Click);
 			// 
 			// cbBottom
 			// 
@@ -153,7 +143,8 @@
 			this.cbBottom.Name = "cbBottom";
 			this.cbBottom.Size = new System.Drawing.Size(140, 20);
 			this.cbBottom.TabIndex = 9;
-			this.cbBottom.CheckedChanged += new System.EventHandler(this.cbBottom_CheckedChanged);
+			this.cbBottom.Tag = TAlign.Bottom;
+			this.cbBottom.Click += new System.EventHandler(this.AlignButton_Click);
 			// 
 			// cbNone
 			// 
@@ -165,7 +156,8 @@
 			this.cbNone.TabIndex = 10;
 			this.cbNone.Text = "None";
 			this.cbNone.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.cbNone.CheckedChanged += new System.EventHandler(this.cbNone_CheckedChanged);
+			this.cbNone.Tag = TAlign.None;
+			this.cbNone.Click += new System.EventHandler(this.AlignButton_Click);
 			// 
 			// DockEditorControl
 			// 
@@ -190,44 +182,67 @@
 		}
 
 		/// <summary>
-		/// Each handler runs on any change of Checked, unchecking included. Clicking the already
-		/// checked Left button unchecks it, yet its handler still records Left and closes the
-		/// drop-down.
-		/// </summary>
-		private void cbNone_CheckedChanged(object sender, EventArgs e)
-		{
-			this.align = TAlign.None;
+		/// Picks the alignment that the clicked button carries in its Tag. Clicking the already
+		/// checked button picks the same value again and closes the drop-down.
+		/// </summary>
+		private void AlignButton_Click(object sender, EventArgs e)
+		{
+			this.align = (TAlign) ((CheckBox) sender).Tag;
 			this._edSvc.CloseDropDown();
 		}
 
-		private void cbClient_CheckedChanged(object sender, EventArgs e)
-		{
-			this.align = TAlign.Client;
-			this._edSvc.CloseDropDown();
-		}
-
-		private void cbRight_CheckedChanged(object sender, EventArgs e)
-		{
-			this.align = TAlign.Right;
-			this._edSvc.CloseDropDown();
-		}
-
-		private void cbLeft_CheckedChanged(object sender, EventArgs e)
-		{
-			this.align = TAlign.Left;
-			this._edSvc.CloseDropDown();
-		}
-
-		private void cbTop_CheckedChanged(object sender, EventArgs e)
-		{
-			this.align = TAlign.Top;
-			this._edSvc.CloseDropDown();
-		}
-
-		private void cbBottom_CheckedChanged(object sender, EventArgs e)
-		{
-			this.align = TAlign.Bottom;
-			this._edSvc.CloseDropDown();
+		/// <summary>
+		/// Arrow keys move the focus by position instead of by tab order, and Enter picks the
+		/// focused button as a click would. Moving the focus records nothing.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			CheckBox focused = this.ActiveControl as CheckBox;
+			if (focused != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						this.ActiveControl = GetNeighbour(focused, keyData);
+						return true;
+					case Keys.Enter:
+						InvokeOnClick(focused, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// The rows from top to bottom are Top, then Left, Client and Right, then Bottom, then None.
+		/// Returns the given button itself when there is nothing further in that direction.
+		/// </summary>
+		private CheckBox GetNeighbour(CheckBox button, Keys arrow)
+		{
+			bool middleRow = (button == cbLeft || button == cbClient || button == cbRight);
+			switch (arrow)
+			{
+				case Keys.Left:
+					if (middleRow)
+						return button == cbRight ? cbClient : cbLeft;
+					break;
+				case Keys.Right:
+					if (middleRow)
+						return button == cbLeft ? cbClient : cbRight;
+					break;
+				case Keys.Up:
+					if (button == cbNone)
+						return cbBottom;
+					return button == cbBottom ? cbClient : cbTop;
+				case Keys.Down:
+					if (button == cbTop)
+						return cbClient;
+					return middleRow ? cbBottom : cbNone;
+			}
+			return button;
 		}
 	}
 }
